The pagination and line flags on ParagraphFormat (keep together, keep with next, page break before, no line number, hyphenation, widow control) are exposed only as raw ints. Callers must know which number means on, and that a special large number means the covered paragraphs disagree; a plain non-zero test takes that mixed answer for on. Callers should be able to read each of these six as on, off or mixed, and to switch it on or off, without knowing the numbers. Trying to write "mixed" should be refused with a clear error. The existing int properties must keep behaving exactly as they do.

The comment on KeepTogether states the present contract plainly: it is kept as int, not bool, whatever number the object returns is passed through, and the setter sends the int it is given without mapping it to true or false. That is faithful to the wrapped object, but it leaves the meaning of the number to every caller. KeepWithNext, PageBreakBefore, NoLineNumber, Hyphenation and WidowControl are declared as int in the same way.

The numbers are not the ones a C# programmer expects. In Word's object model these flags are three-valued: -1 for true, 0 for false, and 9999999 when the paragraphs covered do not share one setting. Nothing in the int type hints at this. Someone who compares the result with 1 gets a wrong answer for a flag that is on, and someone who tests for non-zero gets a wrong answer for a mixed one.

The mixed case is not exotic. The program builds ParagraphFormat wrappers from ranges, selections and paragraph collections, all of which can cover several paragraphs. So a read over a selection where one paragraph has the flag and the next does not is ordinary use, and that is precisely where the naive test misleads.

I work it through with values. Suppose the object answers 9999999 for KeepTogether. Today the caller receives 9999999, and an expression such as KeepTogether != 0 is true, which claims that everything is kept together. With the new KeepTogetherState the same answer comes back as null, so the caller has to decide what a disagreement means. An answer of -1 gives true, and 0 gives false.

Writing has the mirror-image problem. Today a caller who wants the flag on has to pick a number, and the int setter sends whatever it is given: 1 goes out as 1, -1 as -1. With the new property, assigning true always sends -1 and assigning false always sends 0, so the conventional values are chosen in one place rather than at each call site.

The obvious alternative is to change the type of the existing properties to a nullable bool. I reject that because any caller that stores the result in an int, or assigns a number, would stop compiling. The int form also has a use of its own: it can carry any other number the object understands. So the int properties keep their names, their types and their behaviour, and the new ones stand beside them.

A plain bool companion would be simpler still, but it has nowhere to put the third answer. It would have to turn mixed into true or false, which repeats the mistake I want to remove, or throw on a perfectly valid read. A dedicated three-member enum would also work, yet bool? already says on, off or unknown, needs no new public type, and makes the compiler object when somebody uses it directly as an if condition.

I name each new property after its int partner with State on the end, and put it directly before that partner so the two are read together. Each one goes through the partner rather than repeating the late-bound call. The member name string therefore stays in one place, and the unwrapping of TargetInvocationException described at the top of the file applies without being written again.

The conversions live in two small private static methods, ToState and ToFlag, with named constants for the three numbers. The assembly probably has an enumeration of Word constants that includes the undefined value, but I would have to check its exact name and members, so I keep a private constant here. Because it is private, it can later be replaced without any caller noticing.

ToState checks for 9999999 first and then treats every non-zero number as true. I could insist on -1 and throw for anything else, but that would make a read fail over a value such as 1, which can only sensibly mean on. With this order, 1 and -1 both read as true, and only the one documented number reads as null.

The awkward case is assigning null. The type permits it, but mixed describes several paragraphs that disagree; it is not a setting that can be applied to them. Sending 9999999 would leave the outcome to the wrapped object, and quietly ignoring the assignment would hide a bug in the caller. ToFlag therefore throws an ArgumentNullException whose message says that only true or false can be set. Since ToFlag runs before the int setter, nothing reaches the document in that case.

That rule matters for code that copies a state from one wrapper to another. If the source is mixed, the copy fails at the assignment, and the caller can test HasValue and skip it instead. I say this in the comment on ToFlag, because the getter and setter being asymmetric is the one surprising thing about these properties.

A few comments need attention as well. The file header describes members as making their own calls and getters as unboxing, casting or wrapping, and the summary at the start of the Properties region says that properties there read and write by name. Neither describes the new six, which make no call of their own, so both gain a sentence. The comment on KeepTogether stays true, and gains a pointer to the version that does interpret the number.

A test can use a simple stand-in object with public int properties of the same names, since the wrapper works by reflection. It should pin down reads of -1, 1, 0 and 9999999 as true, true, false and null; writes of true and false arriving as -1 and 0; and a null write throwing while the stored number stays unchanged. It is worth running this for all six, because the likeliest slip is a property that forwards to the wrong partner. A last check that KeepTogether itself still returns 9999999 untouched guards the old contract.

@@ -6,7 +6,9 @@
  * unbox it to int or float, cast an unboxed int to an enum, or put a returned object inside
  * another wrapper class. Setters do the reverse and unwrap those classes through their own value
  * field. Each call catches TargetInvocationException and rethrows its inner exception, so callers
- * see the error raised by the wrapped object itself.
+ * see the error raised by the wrapped object itself. The properties whose names end in State make
+ * no call of their own: each one reads and writes the int flag it is named after, and converts the
+ * number to or from a nullable bool.
  */
 using System;
 using System.Reflection;
@@ -208,11 +210,45 @@
 		}
 		#endregion
 
+		#region Flag conversion
+
+		/// <summary>
+		/// The numbers Word uses for its three-valued flags. UndefinedFlag is only ever an answer:
+		/// it means that the paragraphs covered by the format do not share one setting.
+		/// </summary>
+		private const int TrueFlag = -1;
+		private const int FalseFlag = 0;
+		private const int UndefinedFlag = 9999999;
+
+		/// <summary>
+		/// Turns a flag read from the wrapped object into true, false or, for mixed paragraphs,
+		/// null. Any non-zero number other than UndefinedFlag counts as true.
+		/// </summary>
+		private static bool? ToState(int flag)
+		{
+			// This test has to come first, because UndefinedFlag is itself non-zero.
+			if (flag == UndefinedFlag)
+				return null;
+			return flag != FalseFlag;
+		}
+		/// <summary>
+		/// Turns a state into the number to send. Null can be read but not written, since "mixed"
+		/// is not a setting that can be applied; callers copying a state should test HasValue.
+		/// </summary>
+		private static int ToFlag(bool? state)
+		{
+			if (!state.HasValue)
+				throw new ArgumentNullException("value", "A paragraph flag can only be set to true or false.");
+			return state.Value ? TrueFlag : FalseFlag;
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Properties in this region read with BindingFlags.GetProperty and write with SetProperty,
-		/// passing the property name as a string.
+		/// passing the property name as a string. Those ending in State do so through the int
+		/// property declared directly after them.
 		/// </summary>
 		public Application Application
 		{
@@ -386,8 +422,25 @@
 			}
 		}
 		/// <summary>
+		/// KeepTogether as true, false or, when the paragraphs differ, null. Assigning null throws
+		/// an ArgumentNullException before anything is sent. The other State properties work the
+		/// same way.
+		/// </summary>
+		public bool? KeepTogetherState
+		{
+			get
+			{
+				return ToState(KeepTogether);
+			}
+			set
+			{
+				KeepTogether = ToFlag(value);
+			}
+		}
+		/// <summary>
 		/// Kept as int, not bool. Whatever number the object returns is passed through, and the
-		/// setter sends the int it is given without mapping it to true or false.
+		/// setter sends the int it is given without mapping it to true or false. KeepTogetherState
+		/// is the version that interprets the number.
 		/// </summary>
 		public int KeepTogether
 		{
@@ -414,6 +467,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// KeepWithNext as true, false or, when the paragraphs differ, null.
+		/// </summary>
+		public bool? KeepWithNextState
+		{
+			get
+			{
+				return ToState(KeepWithNext);
+			}
+			set
+			{
+				KeepWithNext = ToFlag(value);
+			}
+		}
 		public int KeepWithNext
 		{
 			get
@@ -439,6 +506,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// PageBreakBefore as true, false or, when the paragraphs differ, null.
+		/// </summary>
+		public bool? PageBreakBeforeState
+		{
+			get
+			{
+				return ToState(PageBreakBefore);
+			}
+			set
+			{
+				PageBreakBefore = ToFlag(value);
+			}
+		}
 		public int PageBreakBefore
 		{
 			get
@@ -462,6 +543,21 @@
 				{
 					throw e.InnerException;
 				}
+			}
+		}
+		/// <summary>
+		/// NoLineNumber as true, false or, when the paragraphs differ, null. As with the int flag,
+		/// true means that line numbers are suppressed.
+		/// </summary>
+		public bool? NoLineNumberState
+		{
+			get
+			{
+				return ToState(NoLineNumber);
+			}
+			set
+			{
+				NoLineNumber = ToFlag(value);
 			}
 		}
 		public int NoLineNumber
@@ -675,6 +771,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Hyphenation as true, false or, when the paragraphs differ, null.
+		/// </summary>
+		public bool? HyphenationState
+		{
+			get
+			{
+				return ToState(Hyphenation);
+			}
+			set
+			{
+				Hyphenation = ToFlag(value);
+			}
+		}
 		public int Hyphenation
 		{
 			get
@@ -698,6 +808,20 @@
 				{
 					throw e.InnerException;
 				}
+			}
+		}
+		/// <summary>
+		/// WidowControl as true, false or, when the paragraphs differ, null.
+		/// </summary>
+		public bool? WidowControlState
+		{
+			get
+			{
+				return ToState(WidowControl);
+			}
+			set
+			{
+				WidowControl = ToFlag(value);
 			}
 		}
 		public int WidowControl
